The end-of-level panel tells the player how this run went but never how it compares with earlier ones. The best star count and best gold apple count are saved yet never shown there, and the player's best time is not kept at all, so replaying a level for speed leaves no trace. Keep the fastest time for each level, show the level's best time, gold apples and stars on the panel, and mark each one this run has beaten. A first finish beats nothing. Panels without room for these must keep working, existing saves must stay valid, and new bests should be stored as soon as the panel appears.

The end panel already does most of the bookkeeping a records display needs, but it keeps the result to itself. Start compares the gold apple score with what is stored under "LevelScr" and overwrites it when the run is better, and the star count gets the same treatment under "LevelStars". In neither place does the player learn that anything was beaten, because the comparison only decides whether to write.

Time is worse off. The run's time is packed into actualMMssSS and earns a star against recordMMssSS, but that is a public per-level target filled in by whoever builds the level, not something the player has achieved. Despite its name, nothing stores the player's own time there. Someone who replays a level and shaves off ten seconds gets the same time star result as someone who got slower, as long as both land on the same side of the target. I want a comment beside that field, because a bestMMssSS next to recordMMssSS invites confusion.

So the need has two halves: store a best time per level, and put all three bests on the panel with a sign on those that have just been beaten. I treat them as one feature, because showing a best time alone while the stored gold apple and star bests stay hidden would leave the panel half finished.

For the stored time I reuse the packed number instead of keeping minutes, seconds and setne under three keys. The packing exists so that two times can be compared with a single less-than, which is exactly what a best time needs, and one float under one key cannot end up with parts from different runs. The price is that the number has to be turned back into text for display, which is a short piece of integer arithmetic. The alternative of storing the displayed string as well would give two values that could disagree.

The new key is "LevelTime" followed by nrNastLevelu - 1, the same index "LevelScr" uses. The existing keys keep their names, indices and meaning, so saved progress carries over. I should still check that nothing else in the project already uses "LevelTime" as a prefix; it is probably free, but a clash in PlayerPrefs would be silent.

The trap with a best time is the missing key. For stars and gold apples a missing value reading as 0 is harmless, because higher is better. For time, lower is better, and a default of 0 would be a record no run could ever beat. The code therefore asks HasKey first and takes the run's time unconditionally when nothing is stored. That also handles a player who finished the level before times were kept: the first run afterwards sets the time without claiming to have beaten one.

A first finish needs a decision in general. Technically every first result is better than nothing, but lighting up three record marks on a first visit makes the mark meaningless. Gold apples get this for free, since the comparison sits in the branch taken only when the unlock flag for the next level already exists. Stars are compared earlier, inside ShowFinalScore, so there I ask whether the unlock flag exists. That works because Start writes the flag only after ShowFinalScore returns, and I leave a comment saying so, since moving that call would quietly break it. Testing for the "LevelStars" key instead would be wrong: a first finish with no stars writes no such key, and a later run with one star would then go unmarked.

Take a level whose stored values are 3 gold apples, 2 stars and a time of 13000, replayed in 1 minute, 23 seconds and 45 with 4 gold apples and 2 stars. Today actualMMssSS becomes 12345, "LevelScr" becomes 4, and the 13000 would not exist because no time is kept. With the change, 12345 is below 13000, so "LevelTime" becomes 12345 and the best time reads 1:23:45 with its mark on. Gold apples read x 4 with their mark on, and stars read x 2 with their mark off, because 2 is not below 2.

Now the same level replayed again in 1 minute, 30 seconds and 0, with 2 gold apples. The packed time is 13000, which is not below 12345, so the stored time stays and the panel still offers 1:23:45 as the best, unmarked. Gold apples stay at x 4, also unmarked. An equal time behaves the same way, since the comparison is strict, and matching a record is not beating it.

The conversion back to text truncates to a whole number and splits it by 10000 and 100. It writes the parts without leading zeros, so 10507 reads 1:5:7. That matches how the run's own time is put together from the plain values, and the two should look alike side by side; padding both would be a separate change. If setne ever carried a fraction, the best time would drop it on display while the comparison still used it. I expect whole numbers there, but that is worth confirming in the timer.

Existing panels matter as much as the logic. The new labels and marks are public fields to be filled in the editor, and every panel already placed in a scene will have them empty. Each one is therefore optional: an empty label or mark is skipped, and the bests are still stored. The level tests construct this component on a hidden runner panel and then call LoadNextLvl, and that must go on working with none of the new fields assigned. The marks are switched explicitly both on and off, so a mark left active in a scene by mistake does not announce a record that was not set.

Saving to disk moves as well. At present PlayerPrefs.Save is called only when the star count improves, and that happens before Start writes the unlock flag and the gold apple score. Those later values rely on whatever flush happens next. With a third record written later still, the sensible spot is one call in Start after everything has been written. The star branch then just sets its value, and the same Start run flushes it moments later along with the rest.

I considered gathering all the storage into one records class, but the file handles PlayerPrefs directly in both existing places, and moving the star and gold apple logic elsewhere would risk changing when they are written for no visible gain. Small methods beside the current ones fit better: one that settles the best time, one that shows the three records, one shared helper for a label and its mark, and one that formats the time. The display reads the gold apple best back from PlayerPrefs after it has been settled, so it shows what is actually stored in either branch.

A test should start from cleared PlayerPrefs and finish a level once: the best time equals the run's time and no mark is active. A second, faster run should light only the time mark and lower the stored value, and a slower one should leave both the value and the text alone. Two further cases deserve pinning: a first finish with no stars followed by a run with one star, which must light the star mark, and a save holding the old keys but no time, which must store the time without a mark. A panel with none of the new fields assigned should store the same values without throwing.

@@ -3,7 +3,8 @@
  * removes the in-level HUD objects and then scores the run. ShowFinalScore reads the time and the
  * apple counts from the Scripts object's LevelTimer and ScoreCount, lights up to three stars and
  * keeps the best star count for the level in PlayerPrefs. Start also unlocks the next build index
- * and keeps the best gold apple count for this level, and LoadNextLvl loads that next scene.
+ * and keeps the best gold apple count and the best time for this level, ShowRecords puts the three
+ * bests on the panel and marks the ones this run has beaten, and LoadNextLvl loads that next scene.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -25,18 +26,34 @@
     public Text goldAppleScoreTxt;
     public Text timeScoreTxt;
 
+    // The level's bests. Any of these may stay empty on a panel that has no room for it.
+    public Text bestTimeTxt;
+    public Text bestGoldAppleTxt;
+    public Text bestStarsTxt;
+
+    // Switched on when this run beats an earlier one, off otherwise. These may stay empty too.
+    public GameObject newBestTimeMark;
+    public GameObject newBestGoldAppleMark;
+    public GameObject newBestStarsMark;
+
     float setne;
     float seconds;
     float minutes;
 
+    // recordMMssSS is the level's target for the time star, bestMMssSS is the player's own best.
     public float recordMMssSS;
     float actualMMssSS;
+    float bestMMssSS;
 
     GameObject scripts;
 
     public GameObject[] stars;
     int currentStars;
     int bestStars;
+
+    bool isBestTime;
+    bool isBestGoldApple;
+    bool isBestStars;
 
     // Use this for initialization
     void Start()
@@ -51,7 +68,7 @@
         Destroy(timer);
 
         // The save keys use different indices: "Level" takes the next index as an unlock flag,
-        // while "LevelScr" takes nrNastLevelu - 1, which is this scene's own index.
+        // while "LevelScr" and "LevelTime" take nrNastLevelu - 1, which is this scene's own index.
         nrNastLevelu = SceneManager.GetActiveScene().buildIndex + 1;
 
         score = GameObject.Find("Scripts").GetComponent<ScoreCount>().LevelScoreGoldApple;
@@ -67,14 +84,37 @@
         else
         {
             int tempLvlScore = PlayerPrefs.GetInt("LevelScr" + (nrNastLevelu - 1));
-            if (score > tempLvlScore)
+            isBestGoldApple = score > tempLvlScore;
+            if (isBestGoldApple)
             {
                 PlayerPrefs.SetInt("LevelScr" + (nrNastLevelu - 1), score);
             }
         }
+
+        SaveBestTime();
+        PlayerPrefs.Save();
+
+        ShowRecords();
         
     }
 
+
+
+    void SaveBestTime()
+    {
+        string key = "LevelTime" + (nrNastLevelu - 1);
+
+        // A missing time would read as 0, which no run could beat, so the key is checked first.
+        bool hasBestTime = PlayerPrefs.HasKey(key);
+        bestMMssSS = PlayerPrefs.GetFloat(key);
+
+        if (!hasBestTime || actualMMssSS < bestMMssSS)
+        {
+            bestMMssSS = actualMMssSS;
+            isBestTime = hasBestTime;
+            PlayerPrefs.SetFloat(key, bestMMssSS);
+        }
+    }
 
 
     public void LoadNextLvl()
@@ -93,7 +133,7 @@
 
         // Packs the time into one number that compares correctly while seconds and setne stay
         // below 100: 1 minute, 23 seconds and 45 gives 10000 + 2300 + 45 = 12345, which beats a
-        // recordMMssSS of 13000.
+        // recordMMssSS of 13000. FormatTime turns such a number back into text.
         actualMMssSS = (minutes * 10000) + (seconds * 100) + setne;
 
         Debug.Log(actualMMssSS);
@@ -131,7 +171,10 @@
         if (bestStars < currentStars)
         {
             PlayerPrefs.SetInt("LevelStars" + SceneManager.GetActiveScene().buildIndex, currentStars);
-            PlayerPrefs.Save();
+            bestStars = currentStars;
+
+            // Start writes the unlock flag only after this, so on a first finish it is still missing.
+            isBestStars = PlayerPrefs.HasKey("Level" + nrNastLevelu);
         }
     }
 
@@ -140,4 +183,37 @@
     {
         stars[i].SetActive(true);
     }
+
+
+    void ShowRecords()
+    {
+        int bestGoldApple = PlayerPrefs.GetInt("LevelScr" + (nrNastLevelu - 1));
+
+        ShowRecord(bestTimeTxt, FormatTime(bestMMssSS), newBestTimeMark, isBestTime);
+        ShowRecord(bestGoldAppleTxt, "x " + bestGoldApple, newBestGoldAppleMark, isBestGoldApple);
+        ShowRecord(bestStarsTxt, "x " + bestStars, newBestStarsMark, isBestStars);
+    }
+
+
+    void ShowRecord(Text label, string best, GameObject mark, bool isNewBest)
+    {
+        if (label != null)
+        {
+            label.text = best;
+        }
+
+        if (mark != null)
+        {
+            mark.SetActive(isNewBest);
+        }
+    }
+
+
+    // Splits a packed time into the same form as timeScoreTxt: 12345 gives 1:23:45.
+    string FormatTime(float mmssSS)
+    {
+        int packed = (int)mmssSS;
+
+        return (packed / 10000) + ":" + (packed / 100 % 100) + ":" + (packed % 100);
+    }
 }
